When one of the settings page tests fails, the result says too little to act on. A missing or doubled screenshot hotkey row, a conflict label in the wrong state, a key handler that no longer resolves, or a shortcut that never reaches Config.ini shows up as a bare true/false, a generic sequence or null reference error, or a general collection message. We want each of these failures to say what the page, the settings, the hotkey table or the file actually held, so the cause can be read from the test output. Every existing check must stay as strict as it is.

These tests drive real controls, and much of what they check is state spread over several places: the text box, the conflict label, AppSettings, the hotkey table and Config.ini. When one of those is wrong, the useful question is what the others held at that moment. The present assertions mostly answer with one value, and some answer with nothing beyond the fact of failure.

The clearest gap is the row lookup. screenshotInput ends in Single with a predicate on LangKey, so zero matches and two matches both become an InvalidOperationException with a general sentence about sequences. Neither names HotkeyScreenshot or says which rows the page did hold. A page that is loaded twice, or one whose loading stops early, would probably produce exactly these two cases, and they call for opposite investigations.

FindHotkeyInput therefore collects all rows first, filters them and asserts that exactly one matches. With two matching rows and no others, the present line throws the general exception; the new message reads "Expected one row for HotkeyScreenshot, found 2; rows on the page: HotkeyScreenshot | HotkeyScreenshot". With an empty page it says found 0 and lists none. The condition is the same as Single's: one match passes, anything else fails.

The second gap is the reflection lookup. GetMethod returns null if TxtHotKeyInput_PreviewKeyDown is renamed or made public, since the flags ask for non-public instance methods only. Today that null is carried past the double-click and the focus wait and surfaces as a NullReferenceException at the first Invoke. I check it immediately after the lookup and name the method in the message, so a rename in the control points straight at the string that has to follow it.

The third gap is the conflict label. Assert.True and Assert.False on Visible report only the expected and actual boolean. After Ctrl+B the label should show because another action holds that shortcut; if it stays hidden, the cause may be that the table never took Ctrl+B, that the press was not recorded, or that the control accepted it. AssertConflictLabel takes the expected state and the shortcut pressed, and adds the box's text and focus, the stored setting, and the action the table returns for that shortcut.

As an example, suppose Ctrl+B is wrongly accepted and the label stays hidden. The present output is just a failed true check. The new one says the label is hidden and should be shown after Ctrl+B, and then gives the current HotkeyScreenshot, which in that case is probably Ctrl+B itself. If the setting is still Ctrl+Q, the label is the thing to look at instead.

The stored setting gets the same treatment through AssertScreenshotSetting. Assert.Equal on strings already prints both values, but it cannot carry the rest of the state, and it has no parameter for a message here. Using Assert.True with an ordinal == keeps the comparison just as exact. I pass a short phrase for the step, because Ctrl+Q is expected twice in this test, once after the refused press and once after the reset, and those mean different things.

The Config.ini check compares one whole line against the whole file. Assert.Contains reports a missing item alongside the collection, and for a longer file that collection is probably shortened, so the one interesting line may not appear. AssertConfigLine still demands an exactly equal line, through Array.IndexOf, but on failure it gives the path, the number of lines and every line that mentions the key. If the save left the old value behind, the message would end with Screenshot=Ctrl+Q; if the key were missing altogether, it would end with none. The search for related lines ignores case and looks anywhere in the line, so a key written with spaces or a prefix is also shown.

On the display page the click on chkFullscreenStretch is followed by a comparison of two booleans. A failure there says expected True, actual False, without naming the setting or hinting at whether the box could take a click. I keep the same condition and report the check box's Enabled and Visible state along with the value that FullscreenForceShow stayed at.

I consider writing progress to the test output instead, but that would add lines to every passing run and leave the reader to match them to the failure. Messages on the assertions appear only where they are needed. The one cost is that the message arguments are built even when the check passes, so they must only read. They use control properties, AppSettings.HotkeyScreenshot and the string form of HotkeyHelper.CheckKey, which this test already calls on its passing path and which is probably a plain lookup.

After the reset, I fetch the row once and use it for both the setting's message and the text box check. This makes the row lookup run before the setting comparison instead of after it, so a reset that loses the row is reported as such first. The lookup has to be fresh, since the reset may rebuild the rows. The hotkey table comparison and the text box comparison keep their plain Assert.Equal form, which already shows both values.

No further test is needed for the helpers themselves; they live and die with these two tests. What has to hold is that every condition remains as strict as before: one row, the label shown after Ctrl+B and hidden after Ctrl+Shift+Q, the exact settings values, the exact line in the file, and the flipped display option. A sensible manual check is to alter an expected value temporarily and confirm that the message reads well.

@@ -22,6 +22,60 @@
     public class SettingsScreenTests
     {
         private static readonly string configIni = Path.Combine(AppSettings.UserAppDataPath, "Config.ini");
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            string joined = string.Join(" | ", items);
+            return joined.Length == 0 ? "none" : joined;
+        }
+
+        /// <summary>
+        /// The page's one row for a hotkey; a missing or doubled row fails with the rows the page holds.
+        /// </summary>
+        private static HotKeyInputCtrl FindHotkeyInput(Control page, string langKey)
+        {
+            var rows = Descendants(page).OfType<HotKeyInputCtrl>().ToList();
+            var matches = rows.Where(c => c.LangKey == langKey).ToList();
+            Assert.True(matches.Count == 1, string.Format("Expected one row for {0}, found {1}; rows on the page: {2}",
+                langKey, matches.Count, Listed(rows.Select(c => c.LangKey))));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// What the row, the settings and the hotkey table hold, for failure messages. It is built
+        /// for passing checks too, so it only reads.
+        /// </summary>
+        private static string DescribeState(HotKeyInputCtrl input, string shortcut)
+        {
+            var box = ScreenTests.Find<TextBox>(input, "txtHotKeyInput");
+            return string.Format("box text \"{0}\" (focused: {1}), HotkeyScreenshot \"{2}\", hotkey table gives {3} to {4}",
+                box.Text, box.Focused, AppSettings.HotkeyScreenshot, shortcut, HotkeyHelper.CheckKey(shortcut));
+        }
+
+        private static void AssertConflictLabel(HotKeyInputCtrl input, bool shown, string pressed)
+        {
+            bool visible = ScreenTests.Find<Label>(input, "lblInvalid").Visible;
+            Assert.True(visible == shown, string.Format("Conflict label is {0} and should be {1} after {2}; {3}",
+                visible ? "shown" : "hidden", shown ? "shown" : "hidden", pressed, DescribeState(input, pressed)));
+        }
+
+        private static void AssertScreenshotSetting(HotKeyInputCtrl input, string expected, string step)
+        {
+            Assert.True(AppSettings.HotkeyScreenshot == expected, string.Format("Expected HotkeyScreenshot \"{0}\" {1}; {2}",
+                expected, step, DescribeState(input, expected)));
+        }
+
+        /// <summary>
+        /// Config.ini has exactly this line; if not, the lines that mention the key are reported.
+        /// </summary>
+        private static void AssertConfigLine(string key, string value)
+        {
+            string expected = key + "=" + value;
+            string[] lines = File.ReadAllLines(configIni);
+            var related = lines.Where(line => line.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
+            Assert.True(Array.IndexOf(lines, expected) >= 0, string.Format("No line \"{0}\" in {1} ({2} lines); lines with {3}: {4}",
+                expected, configIni, lines.Length, key, Listed(related)));
+        }
 
         private static IEnumerable<Control> Descendants(Control parent)
         {
@@ -54,8 +108,11 @@
                 Assert.False(ScreenTests.Find<CustomCheckBox>(page, "chkFullscreen").Enabled);
 
                 bool before = AppSettings.FullscreenForceShow;
-                ScreenTests.Raise(ScreenTests.Find<CustomCheckBox>(page, "chkFullscreenStretch"), "OnClick", EventArgs.Empty);
-                Assert.Equal(!before, AppSettings.FullscreenForceShow);
+                var stretch = ScreenTests.Find<CustomCheckBox>(page, "chkFullscreenStretch");
+                ScreenTests.Raise(stretch, "OnClick", EventArgs.Empty);
+                Assert.True(AppSettings.FullscreenForceShow == !before, string.Format(
+                    "A click on chkFullscreenStretch (enabled: {0}, visible: {1}) left FullscreenForceShow at {2}",
+                    stretch.Enabled, stretch.Visible, before));
             }
         }
 
@@ -79,26 +136,27 @@
             using (var loadFailures = new ThreadExceptions())
             using (ScreenTests.Host(page))
             {
-                Func<HotKeyInputCtrl> screenshotInput = () => Descendants(page).OfType<HotKeyInputCtrl>().Single(c => c.LangKey == "HotkeyScreenshot");
+                Func<HotKeyInputCtrl> screenshotInput = () => FindHotkeyInput(page, "HotkeyScreenshot");
                 var input = screenshotInput();
                 var box = ScreenTests.Find<TextBox>(input, "txtHotKeyInput");
                 Assert.Equal("Ctrl+Q", box.Text);
 
                 MethodInfo keyDown = typeof(HotKeyInputCtrl).GetMethod("TxtHotKeyInput_PreviewKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(keyDown != null, "HotKeyInputCtrl has no non-public instance method TxtHotKeyInput_PreviewKeyDown to hand the key presses to");
                 ScreenTests.Raise(box, "OnDoubleClick", EventArgs.Empty);
                 box.Focus();
                 ScreenTests.PumpUntil(() => box.Focused);
 
                 keyDown.Invoke(input, new object[] { box, new PreviewKeyDownEventArgs(Keys.Control | Keys.B) });
-                Assert.True(ScreenTests.Find<Label>(input, "lblInvalid").Visible);
-                Assert.Equal("Ctrl+Q", AppSettings.HotkeyScreenshot);
+                AssertConflictLabel(input, true, "Ctrl+B");
+                AssertScreenshotSetting(input, "Ctrl+Q", "after the refused Ctrl+B");
 
                 keyDown.Invoke(input, new object[] { box, new PreviewKeyDownEventArgs(Keys.Control | Keys.Shift | Keys.Q) });
-                Assert.False(ScreenTests.Find<Label>(input, "lblInvalid").Visible);
-                Assert.Equal("Ctrl+Shift+Q", AppSettings.HotkeyScreenshot);
+                AssertConflictLabel(input, false, "Ctrl+Shift+Q");
+                AssertScreenshotSetting(input, "Ctrl+Shift+Q", "after the free Ctrl+Shift+Q");
                 Assert.Equal(HotkeyAction.Screenshot, HotkeyHelper.CheckKey(new KeyEventArgs(Keys.Control | Keys.Shift | Keys.Q)));
                 AppSettings.Save();
-                Assert.Contains("Screenshot=Ctrl+Shift+Q", File.ReadAllLines(configIni));
+                AssertConfigLine("Screenshot", "Ctrl+Shift+Q");
 
                 var confirmed = ScreenTests.WhenOpen<MessageBoxForm>(prompt =>
                 {
@@ -109,9 +167,10 @@
                 ScreenTests.Raise(reset, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(reset.Links[0]));
                 confirmed();
 
-                Assert.Equal("Ctrl+Q", AppSettings.HotkeyScreenshot);
+                var inputAfterReset = screenshotInput();
+                AssertScreenshotSetting(inputAfterReset, "Ctrl+Q", "after the reset");
                 Assert.Equal(HotkeyAction.Screenshot, HotkeyHelper.CheckKey("Ctrl+Q"));
-                Assert.Equal("Ctrl+Q", ScreenTests.Find<TextBox>(screenshotInput(), "txtHotKeyInput").Text);
+                Assert.Equal("Ctrl+Q", ScreenTests.Find<TextBox>(inputAfterReset, "txtHotKeyInput").Text);
                 loadFailures.AssertOnlyWpfMissing();
             }
             AppSettings.Save();
